On the trip details control, Cancel throws away whatever the driver has typed or ticked and moves straight on, with no warning. One wrong tap loses a new trailer number, a deferral choice or a weekly reset claim, and the driver may not notice that the log lacks it.

When there are entries that have not been saved, Cancel should say which ones and ask whether to leave without saving, staying put by default. If nothing is unsaved, Cancel should behave as it does today. Details already stored by an OK whose weekly reset was refused must not be reported as unsaved.

Cancel on this control does exactly one thing: under a wait cursor it calls Return. Its comment says that it saves nothing and follows the same navigation as a successful OK, and that is the awkward part. The driver ends up in the same place either way, so nothing afterwards hints that the entries were dropped.

This matters more here than on an ordinary dialog. The control is part of the sign-in path, since Login and ChangePassword both create it, and MainApp creates it too. A driver passing through at the start of a day is likely to be in a hurry, and trailer, shipment, deferral and weekly reset are all facts that belong on the log. Losing them silently is worse than one extra question.

The root cause is that the control keeps no memory of what it started with. LoadControls puts values into locals and then into the controls, and once it ends there is nothing to compare against. So Cancel cannot tell a driver who only looked from one who typed a new trailer number. The need is a small record of the last known stored values, and a question that is asked only when the controls differ from it.

I consider a plain "are you sure" on every Cancel and reject it. It would interrupt people who changed nothing, and they would soon learn to dismiss it unread. I also consider a single changed flag set from TextChanged and CheckedChanged events. That would fire while loading fills the controls, and it would stay set when someone types a value and then restores the old one. Comparing values avoids both problems.

The record is taken from the controls and not from the values that loading received. A text box never returns null from Text, whereas a loaded string might be null, and comparing the two would then claim a change that nobody made. Reading the controls on both sides keeps the comparison like for like. RememberSavedTripInfo does this for the five trip details at the end of loading, just before focus goes to the trailer box, and the weekly reset tick is stored beside it.

The weekly reset is kept apart on purpose. In btnOK_Click the trip details go to SaveTripInfo before the reset check, and the existing comment says they stay saved even when the reset is rejected. So there is a moment when five values are stored and the sixth is not. Calling RememberSavedTripInfo right after SaveTripInfo, and updating savedIsWeeklyResetUsed only once valid is true, matches what has actually been stored at each point.

Take a trailer loaded as "T-100" which the driver changes to "T-205" before pressing Cancel. Today Return runs at once and "T-205" is gone. With the new lines savedTrailer is "T-100", the text differs, and GetUnsavedFields returns a list holding only "Trailer". The question names that entry. Yes goes on to Return as before, and No leaves the control open with "T-205" still in the box.

Now take the same trailer change with the weekly reset ticked, where it was loaded unticked and the controller refuses the claim. OK stores "T-205" and savedTrailer becomes "T-205", while savedIsWeeklyResetUsed stays false. If the driver then presses Cancel, the question lists "Weekly reset" alone. Had I taken the record only at load, it would list the trailer too, and that would be false. If the driver unticks the box first, the list is empty and Cancel leaves immediately.

Loading can fail, because the whole setup sits in a try whose handlers pass the exception to HandleException. In that case there is no trustworthy baseline, so hasSavedValues is cleared as the first thing in the try and is set again only when the values are recorded. With it false the list is empty, and Cancel leaves without a question. I prefer that to a warning built on stale values from an earlier load, and it means a driver facing a load error can still get out as easily as now.

Hidden fields need no special case. A driver cannot alter a checkbox that is not on display, so its state still equals what was recorded at load. For the deferral list, the present OK code treats a null SelectedItem as None. Cancel needs the same reading, so I move it into GetSelectedDeferralType and let both paths use it. Two copies of that cast could drift apart, and then a value might be saved one way and compared another. What OK passes to SaveTripInfo stays the same.

For the question itself I use MessageBox from Windows Forms, which the file already imports. ContainingForm is the owner, so the box sits over the right window. The second button is the default, so a stray Enter keeps the driver on the control. The base class may offer some confirmation helper of its own, but I would have to check that, and the standard call does the job without guessing.

The question is asked before the wait cursor is shown, because a busy cursor over a box that waits for an answer would be misleading. It stays inside the existing try, so a failure there reaches the same handlers as the rest of Cancel. The comment in the handler and the sentence about Cancel in the header both describe the old behaviour, so they have to change along with the code.

The visible differences are limited to Cancel with unsaved entries. OK with an accepted or undisplayed reset still goes to Return, and the two extra statements on that path only touch private fields. Recording the reset just before Return has a small benefit of its own: if the navigation throws and the driver stays here, a later Cancel does not complain about a claim that is already stored.

Tests should pin down four things: an untouched control cancels without a question; a changed trailer is named, and No keeps both the control and the text; a value changed and then put back counts as unchanged; and after a refused reset only the weekly reset is listed. A failed load followed by Cancel deserves a check as well. The message box makes this awkward to automate, so GetUnsavedFields is kept separate from the asking, and the comparison can be examined without a dialog.

@@ -5,7 +5,8 @@
  * depend on whether the containing form is MainApp and on the user's permissions. OK saves the
  * values, checks any weekly reset claim, and on success calls Return. Return goes to RodsEntry
  * inside MainApp, otherwise to odometer calibration when required, and otherwise closes the form
- * with OK. Cancel skips saving and calls Return directly.
+ * with OK. Cancel saves nothing. When entries differ from the values last loaded or saved, it names
+ * them and asks whether to leave; it calls Return when the user agrees or nothing is unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     /// <summary> user control for entering trip information (optional) </summary>
     public partial class TripInfo : BaseUserControl
     {
+        // What the controls held when their values were last loaded or saved. Cancel compares the
+        // controls with these to find entries that would be lost. They mean nothing while
+        // hasSavedValues is false, as after a failed load.
+        private bool hasSavedValues;
+        private string savedTrailer;
+        private string savedShipmentInfo;
+        private bool savedReturnToWorkLocation;
+        private QUADETOR.Shared.ProxyData.CanadaDeferralTypeEnum savedDeferralType;
+        private bool savedIsHaulingExplosives;
+        private bool savedIsWeeklyResetUsed;
+
         public TripInfo()
         {
             InitializeComponent();
@@ -51,6 +63,9 @@
 
             try
             {
+                // Values remembered from an earlier load no longer count once a new load starts.
+                hasSavedValues = false;
+
                 string trailer;
                 string shipmentInfo;
                 bool returnedToWorkLocation;
@@ -135,6 +150,10 @@
                     }
                 }
 
+                // Everything shown now is what is stored, so Cancel has nothing to warn about yet.
+                RememberSavedTripInfo();
+                savedIsWeeklyResetUsed = chkIsWeeklyResetUsed.Checked;
+
                 // set initial focus to first field
                 txtTrailer.Focus();
             }
@@ -231,6 +250,100 @@
             }
         }
 
+        /// <summary>
+        /// Returns the deferral picked in the list. SelectedItem is null when the list was never
+        /// filled, as for non-Canadian rulesets, and the deferral is then None.
+        /// </summary>
+        private QUADETOR.Shared.ProxyData.CanadaDeferralTypeEnum GetSelectedDeferralType()
+        {
+            if (cboDeferral.SelectedItem == null)
+            {
+                return QUADETOR.Shared.ProxyData.CanadaDeferralTypeEnum.None;
+            }
+
+            KeyValuePair<string, QUADETOR.Shared.ProxyData.CanadaDeferralTypeEnum> pair = (KeyValuePair<string, QUADETOR.Shared.ProxyData.CanadaDeferralTypeEnum>)cboDeferral.SelectedItem;
+            return pair.Value;
+        }
+
+        /// <summary>
+        /// Remembers the current trip details as the stored ones. The weekly reset is left out
+        /// because it is saved separately and can be rejected after the details are saved.
+        /// </summary>
+        private void RememberSavedTripInfo()
+        {
+            savedTrailer = txtTrailer.Text;
+            savedShipmentInfo = txtShipmentInfo.Text;
+            savedReturnToWorkLocation = chkReturnToWorkLocation.Checked;
+            savedDeferralType = GetSelectedDeferralType();
+            savedIsHaulingExplosives = chkIsHaulingExplosives.Checked;
+            hasSavedValues = true;
+        }
+
+        /// <summary>
+        /// Lists the names of the entries that differ from the stored values. The list is empty
+        /// when the stored values are not known.
+        /// </summary>
+        private List<string> GetUnsavedFields()
+        {
+            List<string> unsavedFields = new List<string>();
+
+            if (!hasSavedValues)
+            {
+                return unsavedFields;
+            }
+
+            if (txtTrailer.Text != savedTrailer)
+            {
+                unsavedFields.Add("Trailer");
+            }
+            if (txtShipmentInfo.Text != savedShipmentInfo)
+            {
+                unsavedFields.Add("Shipment info");
+            }
+            if (chkReturnToWorkLocation.Checked != savedReturnToWorkLocation)
+            {
+                unsavedFields.Add("Return to work location");
+            }
+            if (GetSelectedDeferralType() != savedDeferralType)
+            {
+                unsavedFields.Add("Deferral");
+            }
+            if (chkIsWeeklyResetUsed.Checked != savedIsWeeklyResetUsed)
+            {
+                unsavedFields.Add("Weekly reset");
+            }
+            if (chkIsHaulingExplosives.Checked != savedIsHaulingExplosives)
+            {
+                unsavedFields.Add("Hauling explosives");
+            }
+
+            return unsavedFields;
+        }
+
+        /// <summary>
+        /// Returns true when the control may be left without saving: either nothing is unsaved,
+        /// or the user agrees to lose the entries named in the question.
+        /// </summary>
+        private bool ConfirmLeaveWithoutSaving()
+        {
+            List<string> unsavedFields = GetUnsavedFields();
+
+            if (unsavedFields.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "These entries have not been saved:\n\n" +
+                string.Join("\n", unsavedFields.ToArray()) +
+                "\n\nLeave without saving them?";
+
+            // "No" is the default button, so a stray Enter keeps the entries.
+            DialogResult answer = MessageBox.Show(ContainingForm, message, "Unsaved Trip Details",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
         #endregion private methods
 
         #region event handlers
@@ -246,20 +359,14 @@
                 {
                     string trailer = txtTrailer.Text;
                     string shipmentInfo = txtShipmentInfo.Text;
-                    QUADETOR.Shared.ProxyData.CanadaDeferralTypeEnum deferralTypeEnum = QUADETOR.Shared.ProxyData.CanadaDeferralTypeEnum.None;
+                    QUADETOR.Shared.ProxyData.CanadaDeferralTypeEnum deferralTypeEnum = GetSelectedDeferralType();
                     bool isHaulingExplosives = chkIsHaulingExplosives.Checked;
 
-                    // SelectedItem is null when the list was never filled, as for non-Canadian
-                    // rulesets, so the deferral then stays None.
-                    if (cboDeferral.SelectedItem != null)
-                    {
-                        KeyValuePair<string, QUADETOR.Shared.ProxyData.CanadaDeferralTypeEnum> pair = (KeyValuePair<string, QUADETOR.Shared.ProxyData.CanadaDeferralTypeEnum>)cboDeferral.SelectedItem;
-                        deferralTypeEnum = pair.Value;
-                    }
-
                     // Trip details are saved before the weekly reset check, so they stay saved
-                    // even when the reset is rejected below.
+                    // even when the reset is rejected below. Remembering them here keeps a later
+                    // Cancel from reporting them as unsaved.
                     MyController.SaveTripInfo(trailer, shipmentInfo, chkReturnToWorkLocation.Checked, deferralTypeEnum, isHaulingExplosives);
+                    RememberSavedTripInfo();
 
                     bool valid = false;
 
@@ -298,6 +405,8 @@
 
                     if (valid)
                     {
+                        // Only an accepted weekly reset choice counts as saved.
+                        savedIsWeeklyResetUsed = chkIsWeeklyResetUsed.Checked;
                         Return();
                     }
                     else
@@ -325,9 +434,16 @@
         {
             try
             {
+                // Asked before the wait cursor is shown, since the question waits for the user.
+                if (!ConfirmLeaveWithoutSaving())
+                {
+                    return;
+                }
+
                 using (CursorManager.ShowWaitCursor())
                 {
-                    // Cancel saves nothing and follows the same navigation as a successful OK.
+                    // Cancel saves nothing and, once any unsaved entries are given up, follows
+                    // the same navigation as a successful OK.
                     Return();
                 }
             }
